When a lookup by key or an update fails, the repository fills in the returned error details using two separate copies of the same rule, and the copies have drifted. An inner exception with no message leaves a stray trailing "\r" on an update failure but not on a lookup failure. Both should report failures by one rule, adding nothing in that case, with everything else unchanged.

Both catch blocks do the same job on an ObjGlobal: set Estado to false, put the exception's message in Mensaje, append "\r" and the inner exception's message when there is one, and attach the exception through AddException. The rule is written out twice, and the two versions no longer agree. The one working on objret checks that the inner exception exists and that its Message is not null. The one working on r checks only that the inner exception exists.

The gap shows only in a rare case, because Message is normally never null; an exception class has to override it to return null. Take an outer message "Fallo" and an inner exception whose Message is null. Today the lookup gives "Fallo", while the update gives "Fallo\r", since concatenating null to a string adds nothing after the separator. With one shared rule both give "Fallo". For the ordinary case, "Fallo" with an inner "Clave duplicada", both give "Fallo\rClave duplicada" today and still do afterwards.

I could just copy the missing null check into the update's catch block, but that leaves two copies free to drift again, which is the actual cause. A private static method taking the payload and the exception removes the second copy, and I take the stricter condition because a separator with nothing behind it is of no use to whoever displays the message. I keep the conditional expression as it stands instead of reshaping it, so every other combination of messages comes out as before. An inner message that is empty but not null, for instance, still yields "Fallo\r" on both paths.

The two failure paths differ in one respect that has to survive: the update also serializes obj into the payload, so the caller gets back the data it tried to save. That step stays in the update's own catch block, after the error details are filled in, so the order of calls on r is the same as now. The lookup serializes nothing in its catch block and must not start doing so. The shared method therefore deals with the error fields only and leaves the return to each caller. It relies on ObjGlobal being a reference type, which it probably is, but I should confirm that, because a struct would be filled in as a copy.

RepositoryFactory and UnitOfWork only construct this repository, and a private method does not touch the constructor, so they compile and behave as they do today. A test should pin the Mensaje text for four failures on each path: no inner exception, an inner one with a message, one with an empty message, and one whose Message is null. It should also check that Estado is false, and that a failed update still returns the entity it was given.

@@ -252,10 +252,7 @@
             }
             catch (Exception e)
             {
-                objret.Estado = false;
-                objret.Mensaje = e.Message;
-                objret.Mensaje += e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : string.Empty;
-                objret.AddException(e);
+                RegistraError(objret, e);
                 return objret;
             }
 
@@ -286,10 +283,7 @@
             }
             catch (Exception ex)
             {
-                r.Estado = false;
-                r.Mensaje = ex.Message;
-                r.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
-                r.AddException(ex);
+                RegistraError(r, ex);
                 // On failure, obj is still serialized back so the caller receives the data it
                 // tried to save along with the error message and exception.
                 r.Serializa(obj);
@@ -297,5 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// Failure details shared by GetByIdGlobal and Update: marks destino as failed, joins the
+        /// messages of ex and its inner exception with "\r", and attaches ex. An inner exception
+        /// whose Message is null adds nothing, not even the separator.
+        /// </summary>
+        private static void RegistraError(ObjGlobal destino, Exception ex)
+        {
+            destino.Estado = false;
+            destino.Mensaje = ex.Message;
+            destino.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+            destino.AddException(ex);
+        }
+
 	}
 }
